The link-table migration depends on five parent tables already existing, but nothing checks this. If one is missing, the upgrade fails partway through a CREATE TABLE with a generic foreign key error from the database. That error does not plainly say which parent table is absent or which migration must run first. Before creating anything, the migration should stop with a clear message that names the missing table.

Up creates three link tables one after another. Each has two foreign keys, and together they point at five parents: Academic_CoExtraCurricularActivities, Academic_OutcomeTypes, Academic_PGSupervision, Academic_Publications and Academic_Logistics. The header comment says every parent must exist when Up runs, but that is only a promise in prose. If a parent is missing, the failure comes from the database while it runs the CREATE TABLE that holds the broken foreign key. Depending on which parent is absent, that can be the first, second or third table. The error text is whatever the server says about an invalid reference, usually in terms of the constraint. Whoever runs the upgrade then has to work out which table is missing and which earlier migration they skipped.

I want to check the preconditions up front and fail with a message written for this migration. Each missing parent should be named in its own words, together with the migration name and a hint to apply the migration that creates it. A C# exception at build time will not work. The MigrationBuilder only records operations, so it knows nothing about the live schema. The check has to run as SQL. I'll add a small private static helper that emits an IF OBJECT_ID(N'...', N'U') IS NULL THROW 50000 statement through migrationBuilder.Sql, and call it once per parent at the very top of Up. Running the checks first means no link table is touched before the first failure. Putting the repeated statement in one helper keeps the five checks to one line each.

The THROW syntax is T-SQL, so the helper only emits it when ActiveProvider is "Microsoft.EntityFrameworkCore.SqlServer". I compare the provider name string instead of calling the IsSqlServer extension, because that extension needs the provider package referenced from this project, and that still has to be checked. On any other provider the helper does nothing and the migration behaves exactly as today. When every parent exists, the IF branch does nothing, so a normal upgrade runs the same three CreateTable operations in the same order with the same constraint names. Later migrations that rely on FK_PgsupervisionLogistics_Academic_Pgsupervision and the other names are unaffected. THROW is the first statement inside the IF, so it does not need a preceding semicolon. Its message is a literal with no quotes from the table names, so nothing needs escaping.

Take an example where Academic_Logistics was never created. Today, on SQL Server, the first two link tables build and the third CREATE TABLE fails with the server's foreign key error. With the check in place, the fifth guard raises error 50000: "Cannot create link tables in AddAcademicRequestsManyToManyRelationTables: parent table Academic_Logistics does not exist. Apply the migration that creates it first." This happens before any CreateTable runs. If all five tables exist, the output is the same as now.

A test against a SQL Server database should apply the migration with one parent table dropped. It should assert that the error names that table and that none of the three link tables exists afterwards. A second test should check that applying it against a full schema still succeeds. The header comment gets one more sentence saying the requirement is now checked.

@@ -21,6 +21,14 @@
         /// <param name="migrationBuilder"></param>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Fail early with a readable message if a parent table is missing, instead of a
+            // generic foreign key error halfway through creating the link tables.
+            EnsurePrincipalTableExists(migrationBuilder, "Academic_CoExtraCurricularActivities");
+            EnsurePrincipalTableExists(migrationBuilder, "Academic_OutcomeTypes");
+            EnsurePrincipalTableExists(migrationBuilder, "Academic_PGSupervision");
+            EnsurePrincipalTableExists(migrationBuilder, "Academic_Publications");
+            EnsurePrincipalTableExists(migrationBuilder, "Academic_Logistics");
+
             // A row ties one co/extra-curricular activity, matched on its MasterRequestCode, to
             // one outcome type; both columns are non-nullable, so a row cannot be half-linked.
             migrationBuilder.CreateTable(
@@ -110,5 +118,22 @@
             });
            
         }
+
+        /// <summary>
+        /// Emits a check that stops the migration with a clear error naming the parent table
+        /// when it does not exist yet. The check is only emitted for SQL Server.
+        /// </summary>
+        private static void EnsurePrincipalTableExists(MigrationBuilder migrationBuilder, string tableName)
+        {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'{tableName}', N'U') IS NULL " +
+                $"THROW 50000, N'Cannot create link tables in {nameof(AddAcademicRequestsManyToManyRelationTables)}: " +
+                $"parent table {tableName} does not exist. Apply the migration that creates it first.', 1;");
+        }
     }
 }
